The filters on 最低分的值 and 学时 only match one exact value. The comment on the score filter says so itself: 60 and 60.5 are different conditions and there is no range test. So a caller who wants every condition a score of 75 would satisfy, or all conditions asking for between 2 and 6 学时, has to write the comparison by hand. Please let both columns be filtered by an inclusive range in which either end can be left open. Rows with no value should not appear once an end is given. The exact filters must keep behaving as they do now.

The filters on 最低分的值 and 学时 both come down to Object.Equals between the column and the argument. For an identifier that is the natural question, but these two columns hold quantities: a minimum score and a number of 学时. The questions people ask of quantities are usually about order. The comment on the score filter already admits the gap, since it says that 60 and 60.5 are different conditions and that there is no range test. Anyone who needs one has to write their own Where clause and decide alone what to do with rows that have no value.

Take four rows whose 最低分的值 is 60, 60.5, 80 and NULL. Today GetBy最低分的值(60) returns only the first, and nothing in this filter can ask for everything from 60 up to 70. With a range from 60 to 70 the same rows give 60 and 60.5. With the lower end open and 75 as the upper end they again give 60 and 60.5, which are the minimums that a score of 75 reaches. The row at 80 drops out because its minimum is higher than the score.

I want the range to sit under the names callers already know, so I add overloads of GetBy最低分的值 and GetBy学时 that take two bounds. An existing call passes one value after the queryable, so it still binds to the same method, and that includes a call with a literal null, because the parameter counts differ. Changing the single-value filter to mean "at least" or "at most" would be shorter, but it would silently change the result for every present caller, so I rule it out.

Null needs the most care. In the single-value filters null is a real search value: Object.Equals is there so that a null argument matches NULL columns. For a bound that reading makes little sense, and the useful one is "no limit on this side". That makes the same null mean two things under one method name, which is a trap unless it is written down. I therefore state it on the new overloads and also in the comment that explains the Object.Equals choice, because that is where a reader learns the null rule in the first place.

Each bound becomes its own Where, applied only when the bound has a value. The alternative is one predicate that tests inside the expression whether the bound is null, but that pushes a check on a parameter into the SQL for no benefit. Two conditional Where calls give a query holding only the comparisons that matter, and they compose with whatever filter the caller has already applied. The queryable stays deferred, as it does with the single-value filters.

Rows without a value follow from the comparison itself. A NULL column compared with >= or <= is not true in SQL, and the lifted operators on nullable values in C# return false, so both a database query and an in-memory queryable leave such rows out. That fits the request: a condition with no 最低分的值 does not fall inside any score range. If both bounds are null no Where is added, and the queryable comes back as it was passed in, NULL rows included. I find that consistent, since no limit has been asked for, but it deserves a sentence in the comment.

Both ends are inclusive. For a minimum score this is the only sensible choice at the top end, because a score of 60 should meet a minimum of 60. Using the same rule at the lower end and for 学时 keeps the two overloads alike, so a range from 2 to 6 学时 includes the conditions that ask for exactly 2 and exactly 6. If a caller swaps the bounds, the two comparisons contradict each other and the result is empty. I leave it that way and neither reorder the bounds nor throw, because an empty range is an honest answer to that question.

Some comments have to move along with the code. The remark that there is no range test becomes false, so it should point to the two-bound overload. The class summary can mention that these two columns accept a range. The exact 学时 filter has no comment at all, and a short one helps tell the pair apart.

A test can run against an in-memory list through AsQueryable. It should pin down a value sitting on each bound, each side left open in turn, both sides open with a NULL row still present, a NULL row excluded once one bound is given, and swapped bounds returning nothing. It should also check that the single-value call with null still returns only the NULL rows. One run against the real database is worth doing as well, to confirm that the nullable comparisons translate as I expect.

@@ -7,6 +7,7 @@
     
     /// <summary>
     /// Lookup, delete and filter extensions for 章节学习通过条件, keyed by a long Id.
+    /// 最低分的值 and 学时 can be filtered by an exact value or by an inclusive range.
     /// </summary>
     public static class 章节学习通过条件Extensions
     {
@@ -43,7 +44,8 @@
         /// <summary>
         /// Object.Equals is used because the column and argument are nullable. LINQ to SQL then
         /// treats a null argument as matching NULL columns, whereas == with a null parameter would
-        /// match nothing.
+        /// match nothing. The other single-value filters below follow the same rule; the overloads
+        /// that take two bounds do not, they read a null bound as no limit on that side.
         /// </summary>
         public static IQueryable<章节学习通过条件> GetBy章节id(this IQueryable<章节学习通过条件> queryable, System.Nullable<long> 章节id)
         {
@@ -56,17 +58,59 @@
         }
 
         /// <summary>
-        /// Exact decimal equality, so 60 and 60.5 are different conditions; there is no range test
-        /// here.
+        /// Exact decimal equality, so 60 and 60.5 are different conditions. Use the overload with
+        /// two bounds for a range test.
         /// </summary>
         public static IQueryable<章节学习通过条件> GetBy最低分的值(this IQueryable<章节学习通过条件> queryable, System.Nullable<decimal> 最低分的值)
         {
 			return queryable.Where(章 => Object.Equals(章.最低分的值, 最低分的值));
         }
 
+        /// <summary>
+        /// Inclusive range on 最低分的值. A null bound leaves that side open. Rows without a
+        /// 最低分的值 are left out as soon as one bound is given; with no bound at all nothing is
+        /// filtered. To find the conditions a score satisfies, pass it as 上限 with a null 下限.
+        /// </summary>
+        public static IQueryable<章节学习通过条件> GetBy最低分的值(this IQueryable<章节学习通过条件> queryable, System.Nullable<decimal> 下限, System.Nullable<decimal> 上限)
+        {
+            if (下限 != null)
+            {
+                queryable = queryable.Where(章 => 章.最低分的值 >= 下限);
+            }
+
+            if (上限 != null)
+            {
+                queryable = queryable.Where(章 => 章.最低分的值 <= 上限);
+            }
+
+            return queryable;
+        }
+
+        /// <summary>
+        /// Exact match on 学时. Use the overload with two bounds for a range test.
+        /// </summary>
         public static IQueryable<章节学习通过条件> GetBy学时(this IQueryable<章节学习通过条件> queryable, System.Nullable<int> 学时)
         {
 			return queryable.Where(章 => Object.Equals(章.学时, 学时));
+        }
+
+        /// <summary>
+        /// Inclusive range on 学时. A null bound leaves that side open. Rows without a 学时 are
+        /// left out as soon as one bound is given; with no bound at all nothing is filtered.
+        /// </summary>
+        public static IQueryable<章节学习通过条件> GetBy学时(this IQueryable<章节学习通过条件> queryable, System.Nullable<int> 下限, System.Nullable<int> 上限)
+        {
+            if (下限 != null)
+            {
+                queryable = queryable.Where(章 => 章.学时 >= 下限);
+            }
+
+            if (上限 != null)
+            {
+                queryable = queryable.Where(章 => 章.学时 <= 上限);
+            }
+
+            return queryable;
         }
 
         public static IQueryable<章节学习通过条件> GetBy条件的类型(this IQueryable<章节学习通过条件> queryable, System.Nullable<short> 条件的类型)
